SetReferences only looks at the outermost type it is handed. For a List<Order> the activity learns about System.Collections.Generic and the assembly of List, but nothing about Order, so text expressions that mention Order probably fail to resolve unless the caller remembers to list it separately.

Passing a type should be enough to cover everything it is built from: array elements and generic arguments, however deeply nested. What callers get today should stay in place and in order, with extra references following. A type outside any namespace should contribute its assembly only, not an empty namespace entry.

SetReferences walks the given types and, for each one, reads type.Namespace and type.Assembly. Those two properties describe a constructed generic type by its definition, not by its arguments. So the loop is right for a plain class and incomplete for a generic type whose arguments come from another namespace or assembly. The method exists to let text expressions resolve the types it is given, and a variable of type List<Order> is hardly usable in an expression if Order itself is unknown there.

Take Order in namespace Shop.Orders, in its own assembly. For a list holding only typeof(List<Order>), the present loop collects the single namespace System.Collections.Generic and the one assembly that holds List. With the change, the walk yields List<Order> and then Order, so the namespaces become System.Collections.Generic followed by Shop.Orders, and the Order assembly comes into consideration as well. A deeper case such as Dictionary<string, Order[]> gives the dictionary, then string and Order[], then Order, which adds System and Shop.Orders after System.Collections.Generic.

I could ask callers to pass every argument type themselves, since the method already takes a list. That works, but it is the very thing that is easy to forget, and the failure would only show up when an expression is compiled, away from the call that caused it. The type object already knows its parts, so I prefer to work them out here. I stop at the parts, though: base classes and interfaces may matter to a compiler too, but pulling them in would widen the references of every plain class, which is a different decision.

Order deserves care. A recursive walk would slot the parts of the first type ahead of the second given type and reshuffle entries that exist today. Instead I start from a copy of the given list and append parts at the end while an index moves along it. The given types are therefore all handled first, in their own order, and the additions come after them. Because the list is still being walked as it grows, parts of parts are reached without recursion. A part is appended only if it is not already there, and each part is simpler than the type it comes from, so the walk ends.

Arrays need their own branch. An array already reports the namespace and assembly of its element, so Order[] on its own works today, but List<Order>[] hides the argument one level further down. Checking HasElementType first and stepping to the element handles that, and the element is then examined for generic arguments in its turn. An open definition such as typeof(List<>) returns its placeholder T from GetGenericArguments; T is not a type anyone can refer to, so parts that are generic parameters are skipped.

Looking inside types makes one existing wrinkle more reachable. For a type declared outside any namespace, type.Namespace is null, and the present check happily adds that null once. Today that takes such a type being passed directly; with the walk, a List of one would do it too. There is nothing to import in that case, so I only add a namespace when there is one, while the loop still goes on to build the assembly reference. This does change the result for a directly passed type of that sort, and the wanted outcome says so.

Tests should pin the namespaces attached to an activity for List<Order>, for Dictionary<string, Order[]> and for List<Order>[], including the order of entries. One with two plain types should show the same two namespaces as now, and one with List<Order> followed by a plain type should show that the plain type's namespace still precedes Shop.Orders. I would also cover typeof(List<>) and a type without a namespace, checking that no null entry appears and that the assembly is still referenced.

@@ -1,6 +1,7 @@
 /*
  * Attaches namespace and assembly references to an activity so its text expressions can resolve
- * given types, and reads the running workflow's instance id from an activity context.
+ * given types and the types those are built from, and reads the running workflow's instance id
+ * from an activity context.
  */
 using System;
 using System.Activities;
@@ -15,7 +16,8 @@
     public static class ActivityExtensions
     {
         /// <summary>
-        /// Builds both reference lists from the given types, then sets them on the activity:
+        /// Builds both reference lists from the given types and their parts (array elements and
+        /// generic arguments), then sets them on the activity:
         /// assemblies through TextExpression and namespaces through the attachable
         /// NamespacesForImplementation property.
         /// </summary>
@@ -25,12 +27,12 @@
                 new AttachableMemberIdentifier(typeof(TextExpression), "NamespacesForImplementation");
             List<string> namespaces = new List<string>();
             List<AssemblyReference> assemblies = new List<AssemblyReference>();
-            foreach (Type type in types)
+            foreach (Type type in WithConstituentTypes(types))
             {
                 string reference = type.Namespace;
                 // Namespaces are kept once each, so two types from the same namespace add a single
-                // entry.
-                if (!namespaces.Contains(reference))
+                // entry. A type outside any namespace has none to add, only its assembly.
+                if (reference != null && !namespaces.Contains(reference))
                     namespaces.Add(reference);
 
                 AssemblyReference ar = new AssemblyReference { Assembly = type.Assembly };
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// The given types in their own order, followed by the types they are built from: the
+        /// element type of an array and the arguments of a generic type, at any depth.
+        /// </summary>
+        private static List<Type> WithConstituentTypes(List<Type> types)
+        {
+            List<Type> result = new List<Type>(types.Count);
+            result.AddRange(types);
+            // The list grows while it is walked, so the parts of a part are reached as well.
+            for (int i = 0; i < result.Count; i++)
+            {
+                Type type = result[i];
+                Type[] parts = type.HasElementType
+                    ? new[] { type.GetElementType() }
+                    : type.GetGenericArguments();
+                foreach (Type part in parts)
+                {
+                    // The placeholders of an open generic type are not types to refer to.
+                    if (!part.IsGenericParameter && !result.Contains(part))
+                        result.Add(part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The instance id of the running workflow, as its event manager extension gives it (the
         /// id its creator gave, else the id of the workflow application).
         /// </summary>
